When a dragged gear comes near two matching empty gear slots at once, it does not go into the closest one. It fills the first slot in array order, and it can even fill both in the same frame. The 0.5-unit snap radius is also fixed in code. A gear should snap only into the nearest free matching slot, and designers should be able to tune the radius per scene.

Today, while a gear is held, Update walks over gearObjects in index order. Any slot that passes three checks takes the gear: the distance between the gear's localPosition and the slot's position is at most 0.5, the tag matches, and IsReady is false. Taking the gear means setting IsReady, calling Destroy(selectGearWheel), calling Activate, and running the chain-rotation step. Nothing stops the loop after a slot takes the gear. Unity's Destroy only takes effect at the end of the frame, so selectGearWheel is still a live object for the rest of the loop. A second slot that passes the same checks in that frame is filled as well. The choice between two candidates also depends only on array order, not on which slot the player actually dropped onto. The radius is the literal 0.5f, so a scene with tightly packed or widely spaced slots cannot adjust it.

Here is an example. Two free slots with the same tag sit at x = 0 and x = 0.8, and the gear is at x = 0.45. Today slot 0 (distance 0.45) is filled first. Slot 1 (distance 0.35) is never reached, because for slot 0 the rotation check reads gearObjects[-1], which throws and ends that Update. With the new lines, a first pass finds slot 1 as the only winner, because it is nearer. Only slot 1 gets IsReady, Activate and the rotation check. If the gear sits alone at distance 0.3 from a single slot, both versions fill that one slot exactly as before.

I want a small scan before the existing loop. It picks one index, `nearest`: the closest slot that is within snapDistance, has the same tag and is not yet IsReady. The existing loop then only acts when `i == nearest`. That way the placement body, the sound, the swap-hint handling and the chain logic stay untouched. The tag and IsReady checks inside the loop become redundant but harmless. A simpler option would be to add a break after placement. That would stop double filling, but it would still prefer the lowest index over the nearest slot, so I am not taking it.

The new public field snapDistance defaults to 0.5f. Existing scenes, including the scene built in code that never sets it, keep the old radius. The comparison stays inclusive, so a gear at exactly the radius still snaps. On a tie in distance, the strict less-than keeps the lower index, which matches the old preference for array order. If nothing qualifies, `nearest` stays -1, no index matches, and the gear just keeps following the input delta. A negative snapDistance means nothing ever snaps, which is an acceptable result of a misconfiguration. I also update the comment that mentions 0.5 units, since it would otherwise be wrong.

A test should pin down four cases. Two free matching slots within range must lead to exactly one IsReady, on the nearer slot. Equal distances must pick the lower index. A slot of another tag that is closer must be skipped in favour of a farther matching one. Changing snapDistance must move the snap threshold.

@@ -36,6 +36,11 @@
 
     public GameObject[] gearPrefabs;
 
+    /// <summary>
+    /// How close, in units, a dragged gear has to come to a slot before it snaps in.
+    /// </summary>
+    public float snapDistance = 0.5f;
+
 
     private Vector3 tmp;
 
@@ -310,12 +315,32 @@
 
 
 
+            // Compares the gear's localPosition with each slot's world position and keeps the
+            // nearest unfilled slot with the same tag within snapDistance; on a tie the lower
+            // index wins. At most one slot takes the gear per frame.
+            int nearest = -1;
+            float nearestDistance = 0f;
+
+            for (int k = 0; k < gearObjects.Length; k++)
+            {
+
+                float distance = Vector2.Distance(selectGearWheel.transform.localPosition, gearObjects[k].gameObject.transform.position);
+
+                if (distance <= snapDistance && (nearest < 0 || distance < nearestDistance) && selectGearWheel.tag == gearObjects[k].gameObject.tag && !gearObjects[k].IsReady)
+                {
+
+                    nearest = k;
+                    nearestDistance = distance;
+
+                }
+
+            }
+
             for (int i = 0; i < gearObjects.Length; i++)
             {
 
-                // Compares the gear's localPosition with each slot's world position. Within 0.5
-                // units and with the same tag, an unfilled slot takes the gear.
-                if (Vector2.Distance(selectGearWheel.transform.localPosition, gearObjects[i].gameObject.transform.position) <= 0.5f)
+                // Only the chosen slot takes the gear.
+                if (i == nearest)
                 {
 
                     if (selectGearWheel.tag == gearObjects[i].gameObject.tag)
